Holding down a spinner's increment or decrement button steps at the generic repeat-button pace, because neither spin button theme, popup or inline, says anything about auto-repeat timing. Crossing a wide range means a long hold or repeated presses, and nothing guarantees that the two variants feel the same. The spin buttons should start repeating a little sooner and step noticeably faster while held, with the popup and inline variants sharing one timing. Focus behaviour, sizing, the flyout button and the ButtonSpinner theme itself should stay as they are.

Both repeat button builders create a ControlTheme for RepeatButton and base it on "DefaultRepeatButtonTheme". On top of that they only say whether the button takes focus or a tab stop, how it is sized, and its padding, border thickness, font size and corner radius. No setter touches RepeatButton.DelayProperty or RepeatButton.IntervalProperty. A spin button therefore repeats at whatever pace the base theme gives it, and that is probably the stock RepeatButton pace of a 300 ms delay and a 100 ms interval. That pace suits a generic repeat button, but a spinner is the one control whose whole purpose is to be held down to move through values.

What I want is a spinner-specific timing: a shorter wait before the first repeat and a faster step after it. I will use 250 ms and 50 ms. It has to apply identically to the popup variant (the fixed 36 by 36 one) and to the inline variant (the stretching one with a minimum width of 32). Whether the spinner is hosted inline or in a popup should change its look, not how it responds to a hold.

The two builders already repeat every shared setter line by line. Adding the two timing setters separately to each one would make it easy for them to drift apart later. So I will put the values in two private constants on ThemeBuilders, SpinButtonRepeatDelay and SpinButtonRepeatInterval. A small private helper, AddSpinButtonRepeatSetters, will add both setters to a theme, and each repeat button builder calls it once. I am not folding the existing duplicated setters into that helper. That would be a refactor the task does not ask for, and it would change the setter order of both themes for no benefit.

I considered making the timing resource-driven through DynamicResourceExtension, the way border thickness and corner radius are. The keys would have to be defined somewhere the provider can resolve. If I defined them in the theme's own Resources, as the flyout builder does for its brushes, they would be found before any application-level override, so the override would be useless. Apps can still set Delay or Interval locally on a control, and a local value outranks a theme setter. Plain integer constants keep the change honest and self-contained.

I will place the calls right after the sizing setters in each builder: after the HeightProperty setter in the popup builder and after the VerticalAlignment setter in the inline builder. Both summaries get a sentence saying the variant repeats on the shared timing, so the doc comments keep describing the whole theme. The flyout button theme targets Button, not RepeatButton, so it does not get the setters. The ButtonSpinner theme still only re-exposes the default theme. Focus, tab stop and size setters are untouched.

The setter values must be ints, because both properties are int-typed styled properties. Passing the constants directly keeps the boxing correct. Writing 250d, as the file does for sizes, would put a double into an int property and fail at apply time. Nothing here depends on the service provider, so the helper takes only the theme.

Here is a worked example: a user holds an inline spin button for one second. Under the present lines, assuming the base theme keeps 300 and 100, repeats land at 300, 400 and so on up to 1000 ms, which is 8 repeats after the initial click. Under the new lines they land at 250, 300 and so on up to 1000 ms, which is 16 repeats. The popup variant gives exactly the same counts. A quick tap still produces a single click in both cases, because the delay only matters once the button is held.

A test should build both repeat button themes with a provider that resolves "DefaultRepeatButtonTheme" and the two dynamic keys. It should then assert that each theme carries setters for RepeatButton.DelayProperty with 250 and RepeatButton.IntervalProperty with 50. Applying the popup theme to a RepeatButton should report Delay 250 and Interval 50, and a locally set Interval should still win. A further assertion that the flyout button theme has no such setters guards against the helper being applied to the wrong builder.

@@ -21,9 +21,27 @@
     {
         private partial class ThemeBuilders
         {
+            // Auto-repeat timing shared by both spin button variants, in milliseconds. Holding a
+            // spin button waits SpinButtonRepeatDelay before the first repeat and then steps every
+            // SpinButtonRepeatInterval, quicker than the stock RepeatButton pace so that long
+            // ranges can be crossed without releasing and pressing again.
+            private const int SpinButtonRepeatDelay = 250;
+            private const int SpinButtonRepeatInterval = 50;
+
+            /// <summary>
+            /// Applies the shared auto-repeat timing to a spin button theme so the popup and
+            /// inline variants respond to a held press in the same way.
+            /// </summary>
+            private static void AddSpinButtonRepeatSetters(ControlTheme theme)
+            {
+                theme.Add(new Setter(RepeatButton.DelayProperty, SpinButtonRepeatDelay));
+                theme.Add(new Setter(RepeatButton.IntervalProperty, SpinButtonRepeatInterval));
+            }
+
             /// <summary>
             /// Popup variant: a fixed 36 by 36 button that is neither a tab stop nor focusable, so
-            /// Tab and keyboard focus pass it by.
+            /// Tab and keyboard focus pass it by. Holding it repeats on the shared spin button
+            /// timing.
             /// </summary>
             public static object BuildSpinnerPopupRepeatButtonTheme(IServiceProvider serviceProvider)
             {
@@ -36,6 +54,7 @@
                 theme.Add(new Setter(InputElement.FocusableProperty, false));
                 theme.Add(new Setter(Layoutable.WidthProperty, 36d));
                 theme.Add(new Setter(Layoutable.HeightProperty, 36d));
+                AddSpinButtonRepeatSetters(theme);
                 theme.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(0d, 0d, 0d, 0d)));
                 // A dynamic resource keeps the setter following the thickness resource when it
                 // changes. The inline builder uses the same key.
@@ -49,7 +68,8 @@
 
             /// <summary>
             /// Inline variant: unlike the popup one, it sets only a minimum width of 32 and
-            /// stretches vertically, so its height follows the space its parent gives it.
+            /// stretches vertically, so its height follows the space its parent gives it. Holding it
+            /// repeats on the same shared timing as the popup variant.
             /// </summary>
             public static object BuildSpinnerInlineRepeatButtonTheme(IServiceProvider serviceProvider)
             {
@@ -61,6 +81,7 @@
                 theme.Add(new Setter(Layoutable.MinWidthProperty, 32d));
                 theme.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(0d, 0d, 0d, 0d)));
                 theme.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch));
+                AddSpinButtonRepeatSetters(theme);
                 theme.Add(new Setter(TemplatedControl.BorderThicknessProperty,
                     new DynamicResourceExtension("SpinnerPopupSpinButtonBorderThickness").ProvideValue(serviceProvider)));
                 theme.Add(new Setter(TemplatedControl.FontSizeProperty, 16d));
